The two paths through the recording panel that never record are barely covered. The check that nothing is drawn when the "rec" pref is off runs only for the vid panel. Opening and then closing the panel without recording anything is never tested for any of the five panels. A panel that forgets to restore time scale, the hidden objects or the car controls on a plain close could pass today. So could one that offers Share Video although nothing was recorded. Both paths should be checked for every panel type, with the car control each one uses.

Today the only test that walks through all five panel types is the big theory. It opens the panel, records, stops, shares, opens Everyplay and only then closes with the corner click at (0.05, 0.1). So closing is only ever exercised after a full recording cycle. The corner click runs right after the Everyplay button. A panel that restores play only on that path, for example because its close logic sits inside the recording-stopped branch, would still pass. The simplest use of the panel is pause, look and unpause. No test covers it.

The no-rec case has the same gap in a different shape. WithoutRecNothingIsDrawn is a Fact that lays out typeof(vid) with typeof(guiscreen) and nothing else. The other four panels are separate component types. Each probably reads the "rec" pref on its own, so a variant that ignores the pref would go unnoticed.

I want both paths to run for the same five pairings the main theory already uses: video with onegui, and videos, vid, vide and vides with guiscreen. The level number in the main theory's rows only matters for the recording metadata. These two paths never stop a recording, so their rows carry just the panel type and the car component. I keep them as InlineData rows to match the style the file already has. A shared MemberData source would force an unused level parameter into the new theories.

The main theory's closing block holds three assertions: time scale back to 1, every hidden object active again, car controls enabled. The new close test needs exactly the same three. I move them into a small AssertPlayRestored helper and add a ClosePanel helper next to OpenPanel for the corner click. The main theory then ends with ClosePanel() and AssertPlayRestored(). It runs the same click, the same frame and the same three checks as before, so nothing in it gets looser. The comment above that click still holds as written.

The new theory lays out the panel, opens it and asserts time scale 0 as a sanity step. It closes at once and asserts that play is restored. It also asserts that Everyplay.IsRecording is false and that SharingModalShown and EveryplayShown are both 0, since a bare open and close must not record or share. Finally it opens the panel again. That checks the panel is not left half-closed: time scale goes back to 0, Record is drawn and Share Video is still not drawn, because no recording has ended. Take the video panel with onegui as an example. Today nothing runs this sequence. With the new theory, the first open gives timeScale 0 and onegui disabled. The close gives timeScale 1, all five objects active and onegui enabled. The reopen gives timeScale 0 again, with Shows("Record") true and Shows("Share Video") false.

For the no-rec test I turn the Fact into a Theory over the five pairings and pass the parameters straight into LayOut. The body stays as it was. "rec" is set to 0 after LayOut, the open click and two frames follow, and GUI.drawn must be empty with time scale still 1. For vid with guiscreen the outcome is the same as now. The other four now face the same demand.

One edge case is shared state between tests. The main theory asserts SharingModalShown equals 1 after its first stop, so these counters start at 0 within a test. The Scene base probably resets Everyplay and PlayerPrefs before each one, and the zero assertions in the new theory rely on that. Setting "rec" to 1 stays inside LayOut, so every variant starts with recording allowed exactly as before. The face-camera tests remain single-panel. Their preview coordinates are asserted as exact numbers I have no grounds to repeat for other panels, so I leave them alone.

In short, I expect no other file to need changes. The helpers are private to the test class, no existing test name changes, and the new theory follows the file's naming style of a sentence in the method name.

@@ -45,6 +45,18 @@
 
 	void OpenPanel() => Press(0.95f, 0.35f);
 
+	void ClosePanel() => Press(0.05f, 0.1f);
+
+	/// <summary>
+	/// Checks that everything the open click paused, hid or disabled is back as it was.
+	/// </summary>
+	void AssertPlayRestored()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.All(hidden, o => Assert.True(o.activeInHierarchy));
+		Assert.True(carControls.enabled);
+	}
+
 	/// <summary>
 	/// Each row pairs a panel type with the Level value it must write to the recording metadata and
 	/// the car control type it must disable.
@@ -82,16 +94,19 @@
 		Press(0.7f, 0.3f);
 		Assert.Equal(1, Everyplay.EveryplayShown);
 		// The corner click closes the panel and must undo everything the open click did.
-		Press(0.05f, 0.1f);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.All(hidden, o => Assert.True(o.activeInHierarchy));
-		Assert.True(carControls.enabled);
+		ClosePanel();
+		AssertPlayRestored();
 	}
 
-	[Fact]
-	public void WithoutRecNothingIsDrawn()
+	[Theory]
+	[InlineData(typeof(video), typeof(onegui))]
+	[InlineData(typeof(videos), typeof(guiscreen))]
+	[InlineData(typeof(vid), typeof(guiscreen))]
+	[InlineData(typeof(vide), typeof(guiscreen))]
+	[InlineData(typeof(vides), typeof(guiscreen))]
+	public void WithoutRecNothingIsDrawn(Type panelType, Type carComponent)
 	{
-		LayOut(typeof(vid), typeof(guiscreen));
+		LayOut(panelType, carComponent);
 		// Cleared after LayOut, so the open click and two frames must draw nothing and leave time
 		// running.
 		PlayerPrefs.SetInt("rec", 0);
@@ -153,4 +168,27 @@
 		Assert.False(Everyplay.IsRecording);
 		Assert.False(Everyplay.FaceCamIsSessionRunning());
 	}
+
+	[Theory]
+	[InlineData(typeof(video), typeof(onegui))]
+	[InlineData(typeof(videos), typeof(guiscreen))]
+	[InlineData(typeof(vid), typeof(guiscreen))]
+	[InlineData(typeof(vide), typeof(guiscreen))]
+	[InlineData(typeof(vides), typeof(guiscreen))]
+	public void OpeningAndClosingWithoutRecordingRestoresThePlay(Type panelType, Type carComponent)
+	{
+		LayOut(panelType, carComponent);
+		OpenPanel();
+		Assert.Equal(0f, Time.timeScale);
+		// Closing straight away must undo the open click without recording or sharing anything.
+		ClosePanel();
+		AssertPlayRestored();
+		Assert.False(Everyplay.IsRecording);
+		Assert.Equal(0, Everyplay.SharingModalShown);
+		Assert.Equal(0, Everyplay.EveryplayShown);
+		// The panel opens again, and Share Video stays hidden because no recording has ended.
+		OpenPanel();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shows("Record") && !Shows("Share Video"));
+	}
 }
